Swapping pins and creating tie points return null when the manager's result is not an interface list, exactly as when it returns nothing. Callers can take a finished board change for one that never happened. An unexpected result type should fail visibly, while null stays null.

SwapPins and CreateTiePoints both call the manager first and then run the result through `as IInterfaceList`. That cast answers null in two different situations: the manager returned null, or it returned an object that is not an IInterfaceList. In the second the call has completed, so the swap or the tie points are probably already on the board, yet the caller gets the value it would naturally read as "nothing was done". The summary on SwapPins even describes this as the contract.

A direct cast to `IInterfaceList?` separates the two. Suppose Internal_SwapPins returns an object array: today SwapPins returns null, and with the direct cast it throws InvalidCastException at the call that went wrong. If it returns null, both forms return null, because casting a null reference succeeds. If it returns a real IInterfaceList, both hand back that same object. CreateTiePoints behaves identically in all three cases.

I considered checking the type by hand and throwing a worded exception, but the runtime's own exception already marks the failure as a type mismatch, and a helper for two calls adds little. I am leaving the pin pair results on the `as` cast. For a lookup, null is a reasonable answer, and a newly created pair can probably be looked up again later, whereas the list from a swap or a tie point call is the only direct account of what that call did. The opening comment says every object result goes through an `as` cast, so it has to describe the two behaviours separately, and the SwapPins summary has to change as well.

The exception does not undo anything; it only stops the caller from continuing on a false answer. Any caller that relies on null for a foreign type will notice, and that still has to be checked. A test with a stub manager should pin down, for both methods, that a list comes back as the same instance, null comes back as null, and any other object throws InvalidCastException.

@@ -1,8 +1,10 @@
 /*
  * Gives a pin pair manager typed calls to create, find, delete and classify pin pairs, to swap
  * pins and to create tie points. Every pin pair, primitive, net and list argument is passed as an
- * object. Every object result comes back through an as cast, so a creation or lookup that returns
- * another type reads as null.
+ * object. A pin pair result comes back through an as cast, so a creation or lookup that returns
+ * another type reads as null. The lists from swapping pins and creating tie points are cast
+ * directly, so another type throws InvalidCastException: the manager has finished its work by
+ * then, and null would read as if nothing had been done.
  */
 using DXP;
 
@@ -39,14 +41,16 @@
 
 	/// <summary>
 	/// Takes the two pins and the net each pin had before the swap, passed in the order pin A, pin
-	/// B, old net A, old net B. The returned list is null if it is not an IInterfaceList.
+	/// B, old net A, old net B. The returned list is null only if the manager returns null. A
+	/// result that is not an IInterfaceList throws InvalidCastException, after the manager's call
+	/// has completed.
 	/// </summary>
 	public static IInterfaceList? SwapPins(this IPCB_PinPairsManager pcb_pinpairsmanagerIntf, IPCB_Primitive argPinA, IPCB_Primitive argPinB, IPCB_Net argOldNetA, IPCB_Net argOldNetB) {
 		object i = argPinA;
 		object j = argPinB;
 		object q = argOldNetA;
 		object r = argOldNetB;
-		return pcb_pinpairsmanagerIntf.Internal_SwapPins(i, j, q, r) as IInterfaceList;
+		return (IInterfaceList?)pcb_pinpairsmanagerIntf.Internal_SwapPins(i, j, q, r);
 	}
 
 	public static void AssignPinPairClass(this IPCB_PinPairsManager pcb_pinpairsmanagerIntf, IInterfaceList argPinPairs, string argClassName) {
@@ -62,8 +66,12 @@
 		return pcb_pinpairsmanagerIntf.CanCreateTiePoints(i);
 	}
 
+	/// <summary>
+	/// The returned list is null only if the manager returns null. A result that is not an
+	/// IInterfaceList throws InvalidCastException, after the manager's call has completed.
+	/// </summary>
 	public static IInterfaceList? CreateTiePoints(this IPCB_PinPairsManager pcb_pinpairsmanagerIntf, IInterfaceList argPinPairs) {
 		object i = argPinPairs;
-		return pcb_pinpairsmanagerIntf.Internal_CreateTiePoints(i) as IInterfaceList;
+		return (IInterfaceList?)pcb_pinpairsmanagerIntf.Internal_CreateTiePoints(i);
 	}
 }
